When a solution is read back into the document, some of its content can be left out without a word. A solution trip that the schedule does not contain is skipped, and an empty trip whose duty is unknown stays in the schedule with no vehicle duty. The user is still told only that the solution was generated. After that message, please also say which trips were missing and which empty trips have no duty, with how many there are of each. Keep long lists short, allow translated texts, and say nothing extra when everything was applied.

Reading a solution back has two spots where an entry can be dropped quietly. While duties are built, the trip id from the solution is looked up with `schedule.GetTrip(tripId)`, and the trip is added only when the lookup finds something. While empty trips are created, each one is matched to a duty through `_ddaVehicleDuties2GlightVehicleDuties`, and when no duty matches the loop simply ends. The comment there already admits that the trip then stays in the schedule without a vehicle duty.

Neither spot records what happened. In `ConvertBack`, once a solution exists and no error was reported, the only message is `SolutionGenerated`, and it is the same whether every entry landed or half of them were lost. A planner would have to compare the schedule against the algorithm's output by hand to notice. The cause is that the knowledge exists for a moment inside each loop and is then thrown away.

I want to keep that knowledge in two lists on the converter: `_missingTripIds` for solution trips the schedule lacks, and `_emptyTripsWithoutDuty` for empty trips that found no duty. `ConvertBack` replaces both at the point where it replaces the id map. That matters because one converter instance can serve several conversions, and a second run must not repeat the findings of the first.

The findings go out through `OnProgressChanged`, right after `SolutionGenerated`. I considered public properties instead, but the adapter keeps its converter in a private field and subscribes to `ProgressChanged`, so a message reaches it with no further work while a property would sit unread. The value `ConvertBack` returns is the same world object as before. What the adapter's handler does with an additional text still has to be checked, though it probably just forwards it.

Throwing is the other obvious choice, and I reject it. The present code deliberately tolerates both situations, and a solution that is mostly usable should still be applied. Deleting the orphaned empty trip is tempting too, but that would change the resulting schedule, and the planner may prefer to assign it by hand. So the outcome in the document stays as it is and only the reporting grows.

The missing trip has to be recorded in both branches of the duty building. In the first, the duty has just been created and the lookup result is in `trip`, so an `else` is enough. In the second, the condition mixes two reasons for not adding: the trip is already in the duty, or the schedule does not have it. Only the latter is a loss, so I test specifically for a null lookup there. A trip that is already in the duty must not be reported.

If the solution names the same missing trip on two lines, it appears twice in the list and counts twice. I accept that, because the number then says how many solution entries were left out, and removing duplicates would hide an oddity in the algorithm's output. For empty trips, a local `attached` flag is set just before the existing `break`, and whatever ends the search unattached goes into the list. That covers an unmapped id and also a mapped duty that is not found in the schedule.

Take a solution in which trip 40 is the first one seen for its duty, and the schedule has no trip 40. Under the present lines the duty is created without it and the user reads only the generated message. With the new lines the duty is created in the same way, the generated message comes first, and then "Trips in the solution that are not in the schedule (1): 40" follows. If trip 41 is missing from the same duty as well, the second branch catches it and the text ends in "(2): 40, 41".

For an empty trip, the solution's duty id means little to a planner, so I describe it by its start node, end node and departure. Solution times are in minutes, so a start time of 485 from node A to node B becomes "A > B 08:05". A departure after midnight with a value of 1500 reads 25:00, which suits an operating day running past twenty-four hours. Today that same trip gets its flags set, finds no duty and is never mentioned.

A badly mismatched solution could leave out hundreds of entries, and a progress message is the wrong place for all of them. I cap each list at twenty entries and append an ellipsis beyond that, while the count in parentheses always gives the full number. With exactly twenty entries there is no ellipsis; with twenty-one there is. When a list is empty its message is not sent at all, so a clean conversion reports exactly what it does today.

On language, the fixed outcome texts come from a resource class in another library, which this change should not depend on extending. The converter already has the static `Resources` dictionary for duty names, so I look up two new keys there and fall back to English text when the dictionary or the key is absent. Its comment has to mention this. A translation receives the count as `{0}` and the entries as `{1}`; one using any higher placeholder would make formatting fail, so translators need to know the contract. Until the keys are supplied, Portuguese users see these two messages in English.

Tests should pin down that a complete solution raises only the generated message. They should cover a missing trip in each of the two branches, an empty trip with an unknown duty, and a trip already in its duty, which must stay unreported. I would also check the boundary at twenty and twenty-one entries, the text from `Resources` against the fallback, and a second `ConvertBack` on the same instance that starts with empty lists. When the algorithm reports an error, neither message should appear, because the report is sent only in the success branch.

@@ -53,13 +53,30 @@
         /// </summary>
         private BasicAlgorithmSolution _solution = null;
 
+        /// <summary>
+        /// Largest number of entries listed in one message about left-out solution entries.
+        /// </summary>
+        private const int MaxReportedEntries = 20;
+
+        /// <summary>
+        /// Trip ids from the solution that the schedule does not contain, one per solution entry.
+        /// </summary>
+        private List<int> _missingTripIds = new List<int>();
+
+        /// <summary>
+        /// Empty trips that were created in the schedule but found no vehicle duty.
+        /// </summary>
+        private List<BasicAlgorithmEmptyTrip> _emptyTripsWithoutDuty = new List<BasicAlgorithmEmptyTrip>();
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Source of the localized "elementTypeName_VehicleDuty" prefix for new duty names; when
-        /// null, names use the prefix "V".
+        /// null, names use the prefix "V". The optional "solutionReport_TripsNotInSchedule" and
+        /// "solutionReport_EmptyTripsWithoutVehicleDuty" texts take the number of entries as {0}
+        /// and the entries as {1}; English texts are used when they are absent.
         /// </summary>
         public static ResourceDictionary Resources { get; set; }
 
@@ -124,6 +141,8 @@
             bool isPT = true;
             String errorString = String.Empty;
             this._ddaVehicleDuties2GlightVehicleDuties = new Dictionary<int, int>();
+            this._missingTripIds = new List<int>();
+            this._emptyTripsWithoutDuty = new List<BasicAlgorithmEmptyTrip>();
 
             if (!(obj is GlWorld))
             {
@@ -173,6 +192,8 @@
                 if (solutionExists)
                 {
                     OnProgressChanged(LanvoLor.BusinessLogic.Properties.Resource.SolutionGenerated);
+                    // Adds nothing when the whole solution was applied.
+                    ReportLeftOutEntries();
                 }
             }
 
@@ -398,15 +419,19 @@
                 vehicleCommand = new VehicleDutyAction(_world.GlDocument);
                
                 // If the solution duty id was never mapped, the trip stays in the schedule without
-                // a vehicle duty.
+                // a vehicle duty and is remembered for the report.
+                bool attached = false;
                 foreach (VehicleDuty vehicleDuty in schedule.VehicleDuties)
                 {
                     if (_ddaVehicleDuties2GlightVehicleDuties.ContainsKey(emptyTrip.VehicleDutyId) && vehicleDuty.Id == _ddaVehicleDuties2GlightVehicleDuties[emptyTrip.VehicleDutyId])
                     {
                         vehicleCommand.AddTrip(vehicleDuty, trip);
+                        attached = true;
                         break;
                     }
                 }
+                if (!attached)
+                    _emptyTripsWithoutDuty.Add(emptyTrip);
             }
         }
 
@@ -480,6 +505,7 @@
                     // A trip id missing from the schedule still creates the duty, just without
                     // that trip.
                     if (trip != null) vehicleCommand.AddTrip(vehicleDuty, trip);
+                    else _missingTripIds.Add(tripId);
                 }
                 else
                 {
@@ -500,6 +526,8 @@
                             }
                             if (!to_add && schedule.GetTrip(tripId) != null)
                                 vehicleCommand.AddTrip(vehicleDuty, schedule.GetTrip(tripId));
+                            else if (schedule.GetTrip(tripId) == null)
+                                _missingTripIds.Add(tripId);
                             break;
                         }
                     }
@@ -559,6 +587,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Raises one message for the trips missing from the schedule and one for the empty trips
+        /// without a vehicle duty; an empty list raises no message.
+        /// </summary>
+        private void ReportLeftOutEntries()
+        {
+            if (_missingTripIds.Count > 0)
+            {
+                OnProgressChanged(FormatReport("solutionReport_TripsNotInSchedule",
+                    "Trips in the solution that are not in the schedule ({0}): {1}",
+                    _missingTripIds.ConvertAll(id => id.ToString())));
+            }
+
+            if (_emptyTripsWithoutDuty.Count > 0)
+            {
+                Network network = _world.GlDocument.Network;
+                List<string> entries = new List<string>();
+                foreach (BasicAlgorithmEmptyTrip emptyTrip in _emptyTripsWithoutDuty)
+                {
+                    // Solution times are in minutes, so 485 is shown as 08:05.
+                    entries.Add(string.Format("{0} > {1} {2:00}:{3:00}",
+                        network.GetNode(emptyTrip.StartNodeId).GetKey(),
+                        network.GetNode(emptyTrip.EndNodeId).GetKey(),
+                        emptyTrip.StartTime / 60, emptyTrip.StartTime % 60));
+                }
+                OnProgressChanged(FormatReport("solutionReport_EmptyTripsWithoutVehicleDuty",
+                    "Empty trips without a vehicle duty ({0}): {1}", entries));
+            }
+        }
+
+        /// <summary>
+        /// Fills the localized text, or the default one when there is none, with the full number
+        /// of entries and at most MaxReportedEntries of them.
+        /// </summary>
+        private static string FormatReport(string resourceKey, string defaultFormat, List<string> entries)
+        {
+            string format = Resources != null ? Resources[resourceKey] as string : null;
+            int shown = Math.Min(entries.Count, MaxReportedEntries);
+            string list = string.Join(", ", entries.GetRange(0, shown).ToArray());
+            if (entries.Count > shown)
+                list += ", ...";
+            return string.Format(format ?? defaultFormat, entries.Count, list);
+        }
+
         #region ProgressChanged
         public event ProgressChangedEventHandler ProgressChanged;
 
